The bomb shows its rounds left in two places that each work it out again, and it builds its warning key from the hash code in three places. If the countdown rule changes, or the warning is keyed differently, every copy has to change together. A missed copy would leave a notice showing the wrong count or a warning that never hides. Each rule should live in one place, and the notice and warning should behave exactly as they do now. That includes what callers get from curRound, canBomb and damage.

The class keeps a bomb's round count in mCurRound and mirrors it into sceneObjDynamic.intParam. It loads its fuse length and damage from a BagItemData config. A BombNotice head shows the rounds that remain. The number shown is protectRound minus the current round, cast to int. That expression is written twice. The curRound setter writes it, behind a null check on both bombNotice and bagItemData. GetBombNotice writes it again when it first builds the notice. The two copies match today, but nothing holds them together.

The warning key has the same problem in another spot. OnInit shows the warning range under GetHashCode().ToString(). Destroy and BombExplod each build that string again to hide it. The comment in OnInit already says these must be the same key. That is a rule the code only keeps by repeating itself. If someone later keys the warning by something other than the hash code and updates only OnInit, the warning would stay on screen after the bomb is gone.

I want one private property for the rounds left and one for the warning key. I also want a small private method that pushes the rounds left into the notice, with the null checks the setter needs today. The setter will call that method in place of its inline block. GetBombNotice will call bombNotice.SetRound(remainRound) directly. The three warning calls will all use warningKey.

I considered having GetBombNotice call the new refresh method too. That would hide a difference. The refresh method checks bagItemData for null, while GetBombNotice dereferences it with no check. If the config lookup ever returned null, the current code would throw right there. Routing through the guarded method would silently show an empty notice. A refactor should not soften that failure, so GetBombNotice keeps its unguarded call and only shares the calculation.

I also thought about rewriting canBomb as remainRound being zero. That reads nicely, but it depends on ProtectInt subtraction and equality agreeing in every case, and I cannot be sure of that here. canBomb is read each round from the opposite-round logic, which decides whether the bomb explodes. So I leave its comparison exactly as it is. The setter's documentation stays true: setting the round still writes intParam and refreshes the notice with protectRound minus the round. The null checks still let it run before OnInit has built the notice; they just sit one call away now.

A worked example: protectRound is 3, and the opposite-round code increments curRound from 0 to 1. Under the current lines, the setter stores 1 in intParam and finds both bombNotice and bagItemData set. It calls SetRound with (int)(3 - 1), which is 2. Under the new lines, the setter stores 1 and calls RefreshNotice, which finds both fields set. It calls SetRound with remainRound, which evaluates the same (int)(3 - 1) and gives 2. When the round reaches 3, canBomb compares 3 with 3 unchanged and returns true, and the notice has been told 0 either way.

The early case matters too. If curRound is set before OnInit has run, bombNotice is null. Both the old inline block and the new RefreshNotice skip the notice, and remainRound is never evaluated. So the null bagItemData at that point is never touched. The property reads bagItemData without a check, and I say so in its comment, the same way canBomb's comment does.

For the warning, the key stays the hash code string, so nothing that stores or compares it changes. The comment in OnInit will say the key comes from warningKey and that the same property hides it in Destroy and BombExplod. BombExplod calls DestroyOneself before hiding, which probably ends in Destroy. That means the warning is likely hidden twice. That is current behaviour, and hiding by the same key twice is presumably harmless, so I keep both calls and their order.

Callers notice nothing. curRound, canBomb and damage keep their names, types and results. BombNode still calls BombExplod. The new members are private.

A test should pin the rounds-left numbers. With protectRound 3, setting curRound to 1 shows 2 on the notice, and building a fresh notice at round 1 also shows 2. Setting curRound before init must not throw. The warning shown in OnInit must be the one hidden by Destroy and by BombExplod, so a check that the same key string is passed to ShowWarningRange and HideWarning would lock that rule in.

@@ -30,10 +30,43 @@
         {
             mCurRound = value;
             sceneObjDynamic.intParam = (ProtectInt)value;
-            if (bombNotice != null && bagItemData != null)
-            {
-                bombNotice.SetRound((int)(bagItemData.protectRound - curRound));
-            }
+            RefreshNotice();
+        }
+    }
+
+    /// <summary>
+    /// Rounds left before detonation: protectRound minus the current round. It reads bagItemData
+    /// without a check, so OnInit must have run first.
+    /// </summary>
+    private int remainRound
+    {
+        get
+        {
+            return (int)(bagItemData.protectRound - curRound);
+        }
+    }
+
+    /// <summary>
+    /// Key of this bomb's early warning. The same key shows the warning in OnInit and hides it
+    /// again in Destroy and BombExplod.
+    /// </summary>
+    private string warningKey
+    {
+        get
+        {
+            return GetHashCode().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the rounds left to the notice. The null checks let this run from the curRound setter
+    /// before OnInit has built the notice.
+    /// </summary>
+    private void RefreshNotice()
+    {
+        if (bombNotice != null && bagItemData != null)
+        {
+            bombNotice.SetRound(remainRound);
         }
     }
 
@@ -64,9 +97,9 @@
         mCurRound = (int)sceneObjDynamic.intParam;
         // The config must be loaded before GetBombNotice, which reads protectRound from it.
         bagItemData = LoaderManager.Instance.GetConfigData<BagItemData>(sceneObjData.relevanceID);
-        // The warning is keyed by this object's hash code string, and that same key hides it again
-        // in Destroy and BombExplod.
-        EarlyWarning.ShowWarningRange(GetHashCode().ToString(), xPos, yPos, 1);
+        // The warning is keyed by warningKey, and that same key hides it again in Destroy and
+        // BombExplod.
+        EarlyWarning.ShowWarningRange(warningKey, xPos, yPos, 1);
         GetBombNotice();
     }
 
@@ -75,7 +108,7 @@
         base.Destroy();
         PoolCtrl.Revert(bombNotice);
         bombNotice = null;
-        EarlyWarning.HideWarning(GetHashCode().ToString());
+        EarlyWarning.HideWarning(warningKey);
     }
 
     public void BombExplod()
@@ -87,7 +120,7 @@
         particle.transform.position = position;
         particle.TurnOn = true;
         this.DestroyOneself();
-        EarlyWarning.HideWarning(GetHashCode().ToString());
+        EarlyWarning.HideWarning(warningKey);
         AudioSourceManager.Instance.PlaySound("zhadan", false);
     }
 
@@ -98,7 +131,7 @@
             bombNotice = UIHeadPool.Instance.GetUIHead<BombNotice>("Prefabs/UIHead/BombNotice");
             Utils.SetTransParent(bombNotice.gameObject, canvas.transform);
             bombNotice.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
-            bombNotice.SetRound((int)(bagItemData.protectRound - curRound));
+            bombNotice.SetRound(remainRound);
             bombNotice.SetValue(position);
         }
         return bombNotice;
